A newly built ArchiveWriter can disagree with itself about when it was created. CreatedAt and CreatedDate are both meant to hold the creation time, but each gets its own clock reading at a different point in the constructor, so they can differ by a little, or even land on different days around midnight. Each new writer should have exactly one creation moment, taken as construction begins once the runtime is initialised, and both values should hold it. Code that compares or groups by either one can then rely on them agreeing. All other starting values must stay as they are.

The constructor sets two creation stamps, and each asks the clock for itself. CreatedAt is assigned from GetNow() just after the IsPinned and IsArchived2 flags. Much later, CreatedDate is assigned from a second GetNow() call, after Buffer, Certificate and Owner have been set. Nothing ties the two readings together, so one object records two moments for what is a single event, its own creation.

The gap between the readings is not empty. Immediately before the second one, the constructor builds a CompressionStream for Certificate and fetches Owner through DecodeStringTable. Whatever time that work takes ends up in the difference between the stamps. On a fast machine with a coarse clock the two often come out equal, which makes the mismatch easy to miss: it depends on timing rather than on input, and shows only when the clock ticks between the two calls.

Suppose the first call returns 23:59:59.998 on 31 March and the second returns 00:00:00.003 on 1 April. Today CreatedAt holds the March value and CreatedDate the April one, so a comparison for equality fails and grouping by day or month puts the same writer in two places. With a single reading of 23:59:59.998, both members hold that value and both fall on 31 March. For a mid-day example, readings of 10:15:30.100 and 10:15:30.116 leave a gap of 16 milliseconds today; with one reading of 10:15:30.100 there is no gap at all.

I take the reading once, into a local, directly after InitializeRuntime() and before the first assignment. It should not go any earlier: the constructor runs that call ahead of everything else, and GetNow probably relies on it having finished, so I keep that order. Taking it there also gives the stamp a clear meaning, the moment construction starts, instead of whichever point in the long run of defaults the assignment happens to occupy.

A smaller alternative is to leave the first call alone and copy CreatedAt into CreatedDate. That would make the values agree, but it makes one default depend on another member that is set far above it, and anyone reordering the defaults could copy an unset value without noticing. A named local available from the top of the constructor does not have that trap. I also leave both assignments where they are, so the order in which the members receive their values does not change. The local is declared with var, so it takes whatever type GetNow returns, and both members already accept that type directly.

There is one shift a caller could observe. Both stamps now come from the start of construction, so CreatedAt is very slightly earlier than before and CreatedDate is earlier by the time the intervening work takes. I consider that correct for a creation time, and I would not expect anyone to depend on the old delay. GetNow also runs once instead of twice, and if it ever throws, it does so before any of the defaults are set; either way the constructor fails and no writer is handed out.

The surroundings need little else. InitializeInstance still receives the object only after every field is assigned, as the summary on the constructor promises, and both stamps are in place by then. I extend that summary to say that the two creation stamps share one reading, because otherwise the next person to add a time-based default could easily call GetNow again. The constructor signature is untouched, and other code that accepts an ArchiveWriter as an owner needs no change.

A test should build a writer and check that CreatedAt equals CreatedDate exactly, with no tolerance, since a tolerance would hide the very fault in question. That check can pass by luck against the present code, so a stronger one would use a clock that advances on every read, if GetNow can be steered that way, which still has to be checked. It is also worth asserting that Version is still 1 and Payload is still an empty array, to confirm that the neighbouring defaults have not moved.

@@ -16,12 +16,17 @@
 		{
 			/// <summary>
 			/// InitializeInstance receives this only after every field is assigned, so any new
-			/// field defaults belong before that final call.
+			/// field defaults belong before that final call. CreatedAt and CreatedDate describe the
+			/// same event and share one clock reading; a new default that needs the creation time
+			/// should use that reading too instead of calling GetNow again.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ArchiveWriter()
 			{
 				InitializeRuntime();
+				// Read the clock once, before the defaults below are built, so that the time spent
+				// building them cannot make the two creation stamps differ.
+				var creationTime = GetNow();
 				IsInitialized = true;
 				IsCompressed = true;
 				HeaderText = "";
@@ -56,7 +61,7 @@
 				IsReadOnly = true;
 				IsPinned = true;
 				IsArchived2 = true;
-				CreatedAt = GetNow();
+				CreatedAt = creationTime;
 				Owner2 = "";
 				IsEnabled = true;
 				IsAnimated = true;
@@ -87,7 +92,8 @@
 				Buffer = new byte[0];
 				Certificate = new CompressionStream();
 				Owner = Native.Interop.IntegrityGuard.DecodeStringTable(13970);
-				CreatedDate = GetNow();
+				// Same moment as CreatedAt, not a second reading.
+				CreatedDate = creationTime;
 				Version = 1;
 				Metadata = new Hashtable();
 				Payload = new byte[0];
